Clicking the on-screen Alt or Ctrl button while the keyboard has no active presentation source still switches its toggle, although no key is sent. The screen then shows a modifier that the rest of the program never received, and the next click can leave the two opposite. Such a click should change nothing, so that the toggles always match the keys actually delivered.

A click does two things in a fixed order: it updates the on-screen Alt and Ctrl toggles when the button's key is LeftAlt or LeftCtrl, and then it injects a PreviewKeyDown event for that key. Only the second step depends on Keyboard.PrimaryDevice.ActiveSource. When that is null the injection is skipped silently, but by then the toggles have already moved. The two halves of one click can therefore disagree. This can probably happen when a button is invoked while the application is not the one receiving keyboard input, for example through UI automation.

Take the LeftAlt button with both toggles off and ActiveSource null. Today the Alt toggle turns on and no event goes out. If a source is active at the next click, the Alt toggle turns off and the first LeftAlt key event is sent. Anything that counts those presses has seen one while the screen shows none. With the check placed first, the first click leaves both toggles off and sends nothing, and the second turns Alt on and sends LeftAlt. The mutual exclusion makes the fault a little worse: with Ctrl on, the same undelivered Alt click also switches Ctrl off.

The remedy is to ask for the source before any state moves and to leave the handler when there is none. I considered injecting first and toggling only after success, but that reverses the present order, and a listener that reads ScreenAltState or ScreenCtrlState while handling the key would then see the old value. I also considered building the event with the view's own presentation source when the keyboard has none. That would invent keyboard input for a window that does not hold it, and I doubt the key would reach a sensible target. Ignoring the click is the smaller and more honest behaviour.

The check goes after the cast of button.Tag to Key, so a button without a proper tag still fails exactly as it does now, whether or not a source is active. I keep the source in a local and pass that same object to the KeyEventArgs constructor, so the decision and the event rest on one reading. The only subtle difference is that the source is now read before the toggles change instead of after; that matters only if something bound to the toggles moves keyboard focus, which seems unlikely. The conditional around the injection becomes redundant and goes away. For ordinary keys nothing changes, since without a source they already had no effect. The header comment says that a click always updates the toggles, so it has to state the new condition.

A test should pin down that an Alt or Ctrl click without an active source leaves both ScreenAltState and ScreenCtrlState as they were, including when the other one is on. A second case, with an active source, should confirm that the toggle has already changed by the time the PreviewKeyDown event arrives with the button's key.

@@ -1,8 +1,9 @@
 /*
  * Turns on-screen button clicks into keyboard input and keeps on-screen Alt and Ctrl toggle
- * states. Each button carries a Key in its Tag. Clicking it first updates the toggles when that
- * key is LeftAlt or LeftCtrl. It then injects a PreviewKeyDown event for the key through the input
- * manager, so the key is routed like a real key press.
+ * states. Each button carries a Key in its Tag. A click is ignored while the keyboard has no active
+ * presentation source, because the key could not be sent. Otherwise it first updates the toggles
+ * when that key is LeftAlt or LeftCtrl. It then injects a PreviewKeyDown event for the key through
+ * the input manager, so the key is routed like a real key press.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,14 @@
 // ReSharper disable once PossibleNullReferenceException
             Key key = (Key)button.Tag;
 
+            // Without an active presentation source the key cannot be sent. The whole click is then
+            // ignored, so that the toggles never show a modifier that was not delivered.
+            PresentationSource source = Keyboard.PrimaryDevice.ActiveSource;
+            if (source == null)
+            {
+                return;
+            }
+
             // Alt and Ctrl are kept mutually exclusive: turning one on switches the other off.
             // Example: with Ctrl on, pressing Alt leaves Alt on and Ctrl off, and pressing Alt
             // again turns both off.
@@ -48,16 +57,12 @@
                 }
             }
 
-            // Input is injected only when the keyboard has an active presentation source; the Alt
-            // and Ctrl buttons also send their own key after toggling.
-            if (Keyboard.PrimaryDevice.ActiveSource != null)
-            {
-                KeyEventArgs keyEvent = new KeyEventArgs(Keyboard.PrimaryDevice, Keyboard.PrimaryDevice.ActiveSource, 0, key)
-                                            {
-                                                RoutedEvent = Keyboard.PreviewKeyDownEvent
-                                            };
-                InputManager.Current.ProcessInput(keyEvent);
-            }
+            // The Alt and Ctrl buttons also send their own key after toggling.
+            KeyEventArgs keyEvent = new KeyEventArgs(Keyboard.PrimaryDevice, source, 0, key)
+                                        {
+                                            RoutedEvent = Keyboard.PreviewKeyDownEvent
+                                        };
+            InputManager.Current.ProcessInput(keyEvent);
         }
 
         public static readonly DependencyProperty ScreenCtrlStateProperty =
